A test print should leave nothing behind for the next one, but today it can. The stamped copy of the chart PDF is removed only when a run reaches its normal end. If stamping fails or something throws while the job is being sent, the copy can stay in the temp folder for good. The page count also lingers: after a PDF chart has been selected, switching to the built-in chart keeps that PDF's count, so the print timeout is worked out for the wrong job. Clean up however the run ends, and give charts without a PDF the starting page count.

The view model holds one `_PrintDataSetting` for as long as it lives, and every print run and every chart selection writes into it. That is convenient, but anything one run or one chart puts there stays until something else overwrites it. I see two places where the overwriting or the tidying up does not happen, and both come from the same assumption that the normal path is the only path.

The first is the stamped PDF. When the selected chart has a `Testchart`, `executePrint` calls `InsertString2PdfFile`, which writes a copy under a fresh GUID name in the temp folder. The path then goes into `PDFDataFilePath`, the job runs under the progress bar, and only after that does the code check for the file and delete it. The deletion is simply the last statement of the method, so anything that leaves earlier skips it.

There are two ways to leave earlier. If stamping does not report success, `InsertString2PdfFile` returns false with `outputPdf` still empty, and `executePrint` shows the send-failure dialog and returns. If the PDF service had already started writing the output file by then, nobody knows its name any more. The other way is an exception, either out of the stamping call or out of the action run by `DoActionWithProgressBar`, assuming that helper passes exceptions on to its caller, which I should check. Because each name is a new GUID, a later run never reuses or overwrites the orphan, so orphans only accumulate.

The second is the page count. The `SelectedTestChartViewModel` setter copies `PdfPageNumber` into `PaperNumber` only when the new chart has a `Testchart`. An empty or built-in chart has none, and the comment on the property says outright that the old value is left in place. The built-in branch of `executePrint` clears `PDFDataFilePath`, sets the internal job name and the orientation, and does not touch `PaperNumber` either. So the count of a PDF that is no longer selected feeds the timeout of a job that has nothing to do with it.

A concrete case for the count: the user picks a 40 page chart, so `PaperNumber` becomes 40, and then changes to the built-in chart. Under the present setter the condition is false, nothing is assigned, and `PaperNumber` is still 40 when the internal job goes out. With the new setter the same change takes the else branch and `PaperNumber` returns to what a new `PrintDataSetting` starts with. If the user then picks a 3 page chart, both versions give 3.

For that fallback I prefer the starting value of `PrintDataSetting` over a literal. Someone who opens the window and goes straight to the built-in chart prints with that starting value today, so it is already the count the built-in job uses when no PDF came first. Writing a 1 into the setter would be a guess about how long the internal job is, and it could change the timeout for people whose prints are fine now. Reading the value once into a read-only field, `_initialPaperNumber`, makes the result independent of the order of selections without inventing a number.

I considered resetting the count in the built-in branch of `executePrint` instead. That would cover the print, but the shared setting would still be wrong between the selection and the print, and the rule would be split between two methods. The setter is already where the count is decided, so it should decide it for every value. A null selection also falls into the else branch, which is reasonable, since no chart means no page count to honour.

For the file, a `try`/`finally` around preparation and sending is the natural shape. The stamping step has to be inside it, because a failed stamping is one of the cases that leak. The early return after the failure dialog can stay as it is, since `finally` runs on a return as well. I do not want a `catch` here: the method does not swallow exceptions today, and turning them into a dialog would be a separate decision about error reporting.

The `finally` still needs to know which file to remove when stamping fails. `outputPdf` cannot carry it, because it stays empty on failure, and that is a sensible contract for the caller. Deleting inside `InsertString2PdfFile` would work for the false result, but an exception would need a second cleanup block there. Instead I record `outputFile` in `_PrintDataSetting.PDFDataFilePath` just before the PDF service is called. From that moment a single cleanup in `executePrint` covers a failed stamping, an exception and a normal send. On success the caller assigns the same path again, which does no harm.

Take a run where stamping writes half a file and then reports failure. At present `executePrint` has no path to work with, shows `MSG_169_TestChartFailedSendPrintJob` and returns, and the half file stays. With the new code the same dialog appears, then the `finally` picks up the recorded path, finds the file and deletes it. In a run that succeeds, the result dialogs and the deletion come in the same order as before, because the cleanup still follows the progress window.

The cleanup should also clear `PDFDataFilePath`. Today the setting keeps pointing at a file that has just been deleted. That matters more once a `finally` acts on whatever path is stored, because it should only ever see a path from its own run. I take the path into a local and set the property to null before deleting, so even a deletion that throws does not leave the stale path behind. The check for an empty path and for `File.Exists` stays, which covers the built-in chart and a stamping that failed before writing anything.

One limit remains. If an exception takes the whole process down, a `finally` may not get to run, and if `ForceDeleteFile` itself throws while another exception is on its way, it hides the first one. The deletion is unguarded today too, so I leave that alone. Sweeping old files out of the temp folder at startup would deal with crashes, but it belongs somewhere else and could remove files that other features still use.

Callers should notice nothing beyond the two corrections. The print window creates the view model, subscribes to its two events and steps `NumberOfCopies` up and down, and none of that is affected. The one visible difference is that a built-in chart printed after a PDF chart gets the same timeout it would get in a freshly opened window. It is still worth checking whether the machine service reads `PaperNumber` for anything besides that, though the starting value is one it already receives.

Tests should pin the count first: select a chart with a known `PdfPageNumber`, switch to an empty chart and to the built-in one, and expect the starting value both times, then select another PDF chart and expect its own count. For the file, the useful cases are a stamping that writes output and reports failure, a stamping that throws, and a send that throws. Each should end with no stamped copy in the temp folder and a null `PDFDataFilePath`. The PDF service is reached through `GetInstance()`, so these probably need a seam or a manual check, while the count tests only need the view model.

@@ -495,8 +495,8 @@
 
         /// <summary>
         /// Setting a chart that has a Testchart also copies its PdfPageNumber into PaperNumber,
-        /// which print() uses for the timeout. An empty or built-in chart leaves PaperNumber
-        /// unchanged.
+        /// which print() uses for the timeout. An empty or built-in chart puts PaperNumber back to
+        /// its starting value, so the count of an earlier PDF chart is not carried over.
         /// </summary>
         public TestChartSettingItemViewModel SelectedTestChartViewModel
         {
@@ -511,6 +511,11 @@
                 if (value != null && value.Testchart != null)
                 {
                     _PrintDataSetting.PaperNumber = value.Testchart.PdfPageNumber;
+                }
+                else
+                {
+                    // No PDF behind this selection, so forget the page count of the previous one.
+                    _PrintDataSetting.PaperNumber = _initialPaperNumber;
                 }
             }
         }
@@ -666,7 +671,8 @@
 
         /// <summary>
         /// Print command handler; each failing step shows its own dialog and stops before anything
-        /// is sent.
+        /// is sent. The stamped PDF copy is deleted however the run ends, also when stamping fails
+        /// or an exception is thrown.
         /// </summary>
         private void executePrint(object sender)
         {
@@ -699,48 +705,58 @@
                 // the success message.
                 int replacedCharCount = 0;
 
-                // Check needed to insert string
-                if (SelectedTestChartViewModel.Testchart != null)
-                {
-                    string pdfFile;
-                    int pageNum;
-                    Orientation orientation;
-                    if (!InsertString2PdfFile(out pdfFile, out pageNum, out orientation, ref replacedCharCount))
+                try
+                {
+                    // Check needed to insert string
+                    if (SelectedTestChartViewModel.Testchart != null)
                     {
-                        this.DialogService.ShowErrorDialog(SiteCode.PrintTestChart, "MSG_169_TestChartFailedSendPrintJob");
-                        return;
+                        string pdfFile;
+                        int pageNum;
+                        Orientation orientation;
+                        if (!InsertString2PdfFile(out pdfFile, out pageNum, out orientation, ref replacedCharCount))
+                        {
+                            this.DialogService.ShowErrorDialog(SiteCode.PrintTestChart, "MSG_169_TestChartFailedSendPrintJob");
+                            return;
+                        }
+
+                        // Set print settings
+                        _PrintDataSetting.PDFDataFilePath = pdfFile;
+                        _PrintDataSetting.InternalJobName = null; // Must not set internal job name for print PDF data
+                        _PrintDataSetting.Orientation = orientation;
                     }
-
-                    // Set print settings
-                    _PrintDataSetting.PDFDataFilePath = pdfFile;
-                    _PrintDataSetting.InternalJobName = null; // Must not set internal job name for print PDF data
-                    _PrintDataSetting.Orientation = orientation;
-                }
-                else
-                {
+                    else
+                    {
+                        _PrintDataSetting.PDFDataFilePath = null;
+                        _PrintDataSetting.InternalJobName = "TrayAdjustment";
+                        // For the internal job, the orientation follows the feed direction decided in
+                        // SettingParameters: long edge feed gives Portrait, short edge feed gives
+                        // Landscape.
+                        _PrintDataSetting.Orientation = _PrintDataSetting.LongEdgeFeed
+                            ? Orientation.Portrait
+                            : Orientation.Landscape;
+                    }
+
+                    // Show progress bar
+                    ProgressWindow.DoActionWithProgressBar(
+                        () =>
+                        {
+                            this.print(_machineSetting, _PrintDataSetting, replacedCharCount);
+                        },
+                        ObdaviaLang.Resources.TestPrintPreviewScreenProgressBarDisplay,
+                        _testChartPrintFrm);
+                }
+                finally
+                {
+                    // The path is cleared before the deletion, so the next run never sees a file
+                    // that belongs to this one.
+                    string temporaryPdf = _PrintDataSetting.PDFDataFilePath;
                     _PrintDataSetting.PDFDataFilePath = null;
-                    _PrintDataSetting.InternalJobName = "TrayAdjustment";
-                    // For the internal job, the orientation follows the feed direction decided in
-                    // SettingParameters: long edge feed gives Portrait, short edge feed gives
-                    // Landscape.
-                    _PrintDataSetting.Orientation = _PrintDataSetting.LongEdgeFeed
-                        ? Orientation.Portrait
-                        : Orientation.Landscape;
-                }
-
-                // Show progress bar
-                ProgressWindow.DoActionWithProgressBar(
-                    () =>
+
+                    // Delete inserted PDF file
+                    if (!string.IsNullOrEmpty(temporaryPdf) && File.Exists(temporaryPdf))
                     {
-                        this.print(_machineSetting, _PrintDataSetting, replacedCharCount);
-                    },
-                    ObdaviaLang.Resources.TestPrintPreviewScreenProgressBarDisplay,
-                    _testChartPrintFrm);
-
-                // Delete inserted PDF file
-                if (!string.IsNullOrEmpty(_PrintDataSetting.PDFDataFilePath) && File.Exists(_PrintDataSetting.PDFDataFilePath))
-                {
-                    FileUtils.ForceDeleteFile(_PrintDataSetting.PDFDataFilePath);
+                        FileUtils.ForceDeleteFile(temporaryPdf);
+                    }
                 }
             }
         }
@@ -909,6 +925,10 @@
                 string outputFile = Path.Combine(
                    CommonConstants.TEMP_FOLDER,
                    Guid.NewGuid().ToString() + ".pdf");
+                // Recorded before anything is written, so that executePrint can also delete a
+                // partly written file when the stamping fails or throws.
+                _PrintDataSetting.PDFDataFilePath = outputFile;
+
                 InsertStringToPdfResult result = PdfService
                     .GetInstance()
                     .InsertStringToPdf(
@@ -917,7 +937,8 @@
                         stringToInsert);
 
                 // On failure, outputPdf stays empty and replacedCharaCount keeps its incoming
-                // value; the caller then shows the send-failure dialog.
+                // value; the caller then shows the send-failure dialog and deletes whatever was
+                // written to the recorded path.
                 if (result.Status == PdfBoxSerivceResult.Success)
                 {
                     outputPdf = outputFile;
@@ -1039,5 +1060,11 @@
         /// Store test chart view model list
         /// </summary>
         private TestChart.TestChartViewModelContainer _testChartVmContainer;
+
+        /// <summary>
+        /// The page count a new PrintDataSetting starts with; used whenever the selected chart has
+        /// no PDF and therefore no page count of its own.
+        /// </summary>
+        private readonly int _initialPaperNumber = new PrintDataSetting().PaperNumber;
     }
 }
